The rabbit and turtle indicators can disagree with the actual idle setting, and with the RabbitMode and TurtleMode values on the bus. An idle change made during the key-on animation lights the right indicator afterwards but never reaches those two values. One made while the engine is off and the key is not at 0 is forgotten, even once the engine starts. The indicators and both bus values should catch up with the current idle when the animation ends, the engine starts or the key reaches 0. Returning the key to -1 must still hide both indicators.

The handler has two jobs that ought to move together: lighting one of the two indicators, and publishing the same decision as RabbitMode and TurtleMode. At present they only move together on one path, the one in SwitchRabbitTurtleMode where an IdleControl change arrives and is let through. Everywhere else they drift apart, and that is the root of what I want to fix.

The first gap is the animation. While _isInitialAnimation is true, SwitchRabbitTurtleMode skips its whole body, so an idle change in that window lights nothing and writes nothing. When the wait is over, DisplayIndicators reads IdleControl from the bus and sets the two indicators from it, which is right for the eye. It writes neither RabbitMode nor TurtleMode, though, so anything reading those keys keeps the answer from before the animation until idle moves again.

The second gap is the early return. The condition looks elaborate but reduces to engine off and _keyState not 0. A change that meets it is dropped without a trace. When the engine later starts, IsEngineRunning only stores the new flag, so both the indicators and the bus stay on the old mode even though idle changes are now accepted. The same happens when the key moves from 1 to 0 with the engine off: the handler begins listening, but does not look at what it passed over.

Some numbers make the first gap concrete. Take a switchModeRatio of 0.5 and an idle of 0.7 that has already been published, so RabbitMode is true and TurtleMode is false. The key leaves -1, the 2-second animation runs, and idle drops to 0.3 in the middle of it. Under the present code the slow indicator is lit at the end, while the bus still says RabbitMode true and TurtleMode false. Under the new code the end of the animation lights the slow indicator and writes RabbitMode false and TurtleMode true.

The second gap can be traced with the same ratio. The animation is over, the key sits at 1, the engine is off and the fast indicator is lit for 0.7. Idle goes to 0.3 and is dropped. The engine starts, and today fast stays lit and RabbitMode stays true. With the change, the engine callback finds that something was passed over, reads 0.3 from the bus, lights slow and publishes the matching pair.

The shape I settle on is a single method, ApplyIdleMode, that takes an idle value, sets both indicators and writes both keys. Every path that shows a mode goes through it, so the indicator and the bus values cannot be decided separately. DisplayIndicators goes away in its favour. Its state parameter is never read in its body, so nothing is lost with it.

The rule for when changes are let through moves into a property, AcceptsIdleChanges, which is true when no animation is running and either the engine runs or the key state is exactly 0. That is the same rule the present pair of conditions expresses, only written positively. It needs a name because it is now asked from two places: when an idle change arrives, and when the engine or the key has just changed.

For the catch-up itself I could simply re-read idle every time the engine starts. I prefer to remember whether a change was actually passed over, with _hasMissedIdleChange. Without it, an engine start with the key at -1 would light an indicator that was deliberately hidden, even though idle had not moved. With it, an engine start or a key move that follows no missed change leaves the indicators and the bus as they are, as it does today.

I keep only the fact of the miss and not the value. The animation already relies on reading IdleControl from the bus when it finishes, and reading at the moment of catching up gives the latest value even if idle moved several times while it was held back. A stored float would be a second copy to keep current for no benefit. The flag is cleared inside ApplyIdleMode before the bus writes, so if a write leads to another idle change that is held back, the new mark survives.

The end of the animation is different from the other two moments. It applies the mode unconditionally, because it already shows one today whatever the engine is doing. That means RabbitMode and TurtleMode are now written at the end of every completed animation, even with the engine off, the key at 1 and idle untouched. I consider that correct: an indicator is lit, and the bus should say the same. It is still a visible difference for whoever listens to those keys, and listeners that react to every write rather than to changes probably deserve a quick check.

I also clear _isInitialAnimation before applying the mode rather than after. In the current order, an idle change triggered by something reacting to the new bus writes would arrive while the animation still counts as running and be held back for no reason. There is no yield between the two steps, so the swap opens no window in which another frame could see a half-finished state.

Returning the key to -1 needs care. It hides both indicators, stops the coroutine and clears the animation flag, and with the engine running that last step makes AcceptsIdleChanges true. Catching up there would relight an indicator immediately after hiding it, so that branch does not attempt it. A change missed during the cancelled animation stays marked instead, and is settled by the next accepted idle change, by the next completed animation, or by a later engine or key update that lets it through. The catch-up sits only in the branch for moves between two values other than -1.

Comparisons at the boundary stay as they are. An idle equal to the ratio counts as fast, and I keep both the greater-or-equal and the less-than test instead of negating one, so a value that satisfies neither still lights nothing and writes false twice. The order of the writes, RabbitMode and then TurtleMode, is kept as well. The class comment currently says that such changes are ignored, which stops being true, so it has to describe the holding back and the catching up.

Tests should pin down the two traces above, checking the indicators and both bus keys together. Beyond those, I would cover a key move from 1 to 0 with the engine off after a missed change, an engine start with nothing missed, which should write nothing, and a key returned to -1 in mid-animation after an idle change, which should leave both indicators hidden. An engine start during the animation is worth a case too: both indicators must stay lit until the animation ends.

@@ -3,8 +3,9 @@
  * EngineRunning is cached, and IgnitionKey updates _keyState. On a key value other than -1 while
  * _keyState is -1, a 2-second animation shows both indicators and then shows the one that matches
  * IdleControl. IdleControl changes are compared against switchModeRatio to light one indicator and
- * to write RabbitMode and TurtleMode back to the bus. They are ignored during the animation, and
- * also when the engine is off and _keyState is not 0.
+ * to write RabbitMode and TurtleMode back to the bus. During the animation, and also while the
+ * engine is off and _keyState is not 0, they are held back: the end of the animation, the engine
+ * starting or the key moving to 0 then applies the latest idle value in the same way.
  */
 using TellaDor.Services;
 using UnityEngine;
@@ -30,6 +31,24 @@
 		/// IndicatorsAnimation, and 0 lets idle changes through while the engine is off.
 		/// </summary>
 		private int _keyState = -1;
+
+		/// <summary>
+		/// Set when an idle change arrives while AcceptsIdleChanges is false, and cleared once an
+		/// idle value has been applied.
+		/// </summary>
+		private bool _hasMissedIdleChange;
+
+		/// <summary>
+		/// Idle changes pass when the engine runs or when the key state is exactly 0, but never
+		/// while the initial animation keeps both indicators lit.
+		/// </summary>
+		private bool AcceptsIdleChanges
+		{
+			get
+			{
+				return !_isInitialAnimation && (_isEngineRunning || _keyState == 0);
+			}
+		}
 
 		public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
 		{
@@ -63,23 +82,14 @@
 
 		private void SwitchRabbitTurtleMode(DataBusObject dataBusObject)
 		{
-			// This reduces to "engine off and _keyState not 0", so updates pass when the engine
-			// runs or when the key state is exactly 0.
-			if (!_isEngineRunning && (_keyState != 0 || _isEngineRunning))
+			if (!AcceptsIdleChanges)
 			{
+				// Only the miss is remembered. The value itself is read from the bus later.
+				_hasMissedIdleChange = true;
 				return;
 			}
-			if (!_isInitialAnimation)
-			{
-				// The boxed value must be a float, or the cast throws. With a ratio of 0.5, a
-				// value of 0.7 lights fast and writes RabbitMode true and TurtleMode false, while
-				// exactly 0.5 also counts as fast.
-				float num = (float)dataBusObject.Value;
-				SetActive(_descFunctions.FastMode, num >= switchModeRatio);
-				SetActive(_descFunctions.SlowMode, num < switchModeRatio);
-				databus.Write(DataBusKey.RabbitMode, num >= switchModeRatio);
-				databus.Write(DataBusKey.TurtleMode, num < switchModeRatio);
-			}
+			// The boxed value must be a float, or the cast throws.
+			ApplyIdleMode((float)dataBusObject.Value);
 		}
 
 		private void IndicatorsAnimation(DataBusObject dataBusObject)
@@ -96,16 +106,21 @@
 			}
 			else if (_keyState != -1)
 			{
-				// A change between two values other than -1 (for example 0 to 1) only updates
-				// _keyState and does not restart the animation.
+				// A change between two values other than -1 (for example 0 to 1) does not restart
+				// the animation, but reaching 0 can let a missed idle change through.
 				_keyState = (int)dataBusObject.Value;
 				if (_keyState == -1)
 				{
 					// Returning to -1 hides both indicators and cancels a running animation, so
-					// the delayed DisplayIndicators never runs for it.
+					// its delayed ApplyIdleMode never runs. A missed idle change stays marked,
+					// because applying it here would light an indicator again.
 					ForceDisplayIndicators(state: false);
 					StopCoroutine("InitialAnimation");
 					_isInitialAnimation = false;
+				}
+				else
+				{
+					ApplyMissedIdleChange();
 				}
 			}
 		}
@@ -115,16 +130,27 @@
 			_isInitialAnimation = true;
 			ForceDisplayIndicators(state: true);
 			yield return new WaitForSeconds(seconds);
-			DisplayIndicators(state: false);
+			// Cleared first, so an idle change caused by the bus writes below is not held back.
 			_isInitialAnimation = false;
+			// Reads the current IdleControl value from the bus, so the mode reflects the latest
+			// idle value even if it changed during the animation.
+			ApplyIdleMode(databus.Read<float>(DataBusKey.IdleControl));
 		}
 
-		private void DisplayIndicators(bool state)
+		/// <summary>
+		/// Lights the indicator that matches the idle value and writes the same mode to the bus.
+		/// </summary>
+		private void ApplyIdleMode(float idleValue)
 		{
-			// Reads the current IdleControl value from the bus, so the indicators reflect the
-			// latest idle value even if it changed during the animation.
-			SetActive(_descFunctions.FastMode, databus.Read<float>(DataBusKey.IdleControl) >= switchModeRatio);
-			SetActive(_descFunctions.SlowMode, databus.Read<float>(DataBusKey.IdleControl) < switchModeRatio);
+			// With a ratio of 0.5, a value of 0.7 lights fast and writes RabbitMode true and
+			// TurtleMode false, while exactly 0.5 also counts as fast.
+			bool isFast = idleValue >= switchModeRatio;
+			bool isSlow = idleValue < switchModeRatio;
+			_hasMissedIdleChange = false;
+			SetActive(_descFunctions.FastMode, isFast);
+			SetActive(_descFunctions.SlowMode, isSlow);
+			databus.Write(DataBusKey.RabbitMode, isFast);
+			databus.Write(DataBusKey.TurtleMode, isSlow);
 		}
 
 		private void ForceDisplayIndicators(bool state)
@@ -136,6 +162,18 @@
 		private void IsEngineRunning(DataBusObject dataBusObject)
 		{
 			_isEngineRunning = (bool)dataBusObject.Value;
+			ApplyMissedIdleChange();
+		}
+
+		/// <summary>
+		/// Catches up with an idle change that was held back, once such changes are accepted again.
+		/// </summary>
+		private void ApplyMissedIdleChange()
+		{
+			if (_hasMissedIdleChange && AcceptsIdleChanges)
+			{
+				ApplyIdleMode(databus.Read<float>(DataBusKey.IdleControl));
+			}
 		}
 	}
 }
